The split of received bags between the new and old pools is worked out in two places that disagree. One accepts a pool marked OPEN; the other fails with a format error on it. When both pools are open, the whole total is charged to the new pool, so a receipt is refused for lack of new bags even if old bags could make up the difference. Wherever the split is worked out, OPEN should be accepted, and with both pools open the old stock should cover what the new stock lacks, if together they suffice. All other splits stay as they are.

The form divides the number in txtNewBags between two pools, using PRNEW and PROLD from the first row of dtPCStatus. calculatedoddevenbagsNew does this and then compares the result with the balances in the two grids. calculateoddevenbags does the same arithmetic with no stock check and simply writes the two boxes. The arithmetic is written out in full in both, and the copies have drifted apart.

The first difference is the word OPEN. calculatedoddevenbagsNew gives a pool the whole total when its value equals "0.100" or "OPEN". calculateoddevenbags tests only for "0.100", so "OPEN" falls through to Convert.ToDouble, which throws a FormatException. Both read the same two columns of the same row, so a value that one of them handles as normal breaks the other.

The second weakness is what happens when both pools are open. Each share is first set to the whole total, and then pcdifference pulls the old share back so that the sum is right. The old share therefore always ends at zero, and the new pool has to carry everything. Nothing in that step looks at stock, so the later check turns the receipt down whenever new bags alone are short, however many old bags there are.

Take 50 bags, both values "OPEN", a new balance of 30 and an old balance of 40. Under the present lines the new share is 50, the old share is 50 plus the difference, and the difference is 50 minus 100, so the old share is 0. The old check passes because 40 is at least 0. The new check fails because 30 is less than 50, so both boxes are set to "0" and the method returns false. With the new rule the new pool gives 30, the old pool gives 20, both checks pass, the boxes hold 30 and 20, and the method returns true.

For the OPEN mismatch, take 10 bags with PRNEW "OPEN" and PROLD "0.5" in calculateoddevenbags. Today it throws while converting "OPEN". Afterwards the new share is 10, the old share starts at 5, the difference is minus 5, and the result is 10 and 0. That is exactly what calculatedoddevenbagsNew already computes for the same input before its stock check, so the two agree.

The smallest fix would be to add the missing OPEN test to the second method and a special case to both. I prefer not to, because that leaves two copies of a rule that has just become longer, and the existing mismatch is what such copies produce. Instead one method, splitBagsBetweenPools, works out the two counts, and both existing methods call it. Their names, signatures and the boxes they write stay the same. The code that saves the receipt and the code that updates the tables both branch on the boolean from calculatedoddevenbagsNew, so that contract has to hold.

I keep the new pool first when both are open. That is already today's preference, and it means a receipt whose new stock is sufficient gets the same split as before. Sharing in proportion to the balances would also be possible, but it would change the figures for receipts that go through without trouble now. Only the case of new stock being short moves.

There is also the case where both pools are open and even the two balances together are too small. With 50 bags and balances of 30 and 10 there is no split that works. I leave the whole total on the new pool there, so calculatedoddevenbagsNew still ends with zeros in both boxes and false. calculateoddevenbags, which makes no stock decision, still writes 50 and 0.

If only one pool is open, nothing changes in the figures. An open new pool beside a fixed old fraction still takes everything, and an open old pool still takes what the new fraction leaves. One could argue that the first of these deserves the same help from the old stock, but a fixed fraction reads like a limit set on purpose, so overriding it would be a policy decision that I do not want to slip in here.

The rounding must survive the move. Math.Round goes to the even neighbour at a half, so 10 bags at 0.25 give 2, and 11 bags at 0.5 and 0.5 give 6 twice, a difference of minus 1, and a split of 6 and 5. Arithmetically the old share is always the total minus the new share, so PROLD looks superfluous. I still convert it, because a value that is neither a number nor an open marker should go on failing loudly instead of passing unnoticed.

The balance sums are also duplicated, once per grid, and the split now needs them as well. One method taking the grid serves all of these uses. It keeps the present formula, column 3 minus columns 1 and 5, and it keeps skipping rows that come out negative, so an overdrawn row does not reduce what the others offer. I place it beside fillSocietyBags, since that is where the column layout is decided, and the comment there has to name the new reader of those columns.

One side effect concerns calculateoddevenbags, which does not touch the grids today. It will read them, but only when both pools are open. A cell with non-numeric text could then make it throw, as it already does in calculatedoddevenbagsNew. Limiting the read to that case keeps every other call free of the dependency. Because that method has no date test, the both-open rule also applies there to receipts dated before the cutoff, which fits having a single rule for the split.

What follows after a true result deserves a check by hand. A receipt that used to be refused can now arrive with bags in both boxes while both pools are open. The later code probably handles that already, since fixed fractions produce two non-zero counts every day, but I would walk one such receipt through saving to be sure.

Tests should pin the both-open case at its borders: new balance equal to the total gives everything to the new pool, one bag less moves exactly one bag to the old pool, a combined balance equal to the total passes, and one less is refused with zeros. Beside these I would fix the 11-bag rounding example, the mixed OPEN and fraction pairs in both methods, a row with a negative balance, and an early-dated receipt, for which calculatedoddevenbagsNew still returns false with the boxes untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the bag, reset, lookup and record-building code of the paddy receipt edit form. Receipt
  * bag rows are split into a new-bag grid and an old-bag grid. The bag-split methods read those
- * grids and write the split into txtnbags and txtOBags. Picking a receipt in cmbReceiptNo loads
+ * grids and write the split into txtnbags and txtOBags; when both pools are open, the old pool
+ * covers what the new pool lacks. Picking a receipt in cmbReceiptNo loads
  * its details and enables buttons that depend on paramEditOrParchee. The getValuesOf... methods
  * copy whatever the text boxes hold at call time onto the shared gunnyBagObj and srcFarmerLoanObj
  * objects, so they reflect the currently loaded receipt only after it has been loaded.
@@ -28,10 +29,35 @@
         }
 
         /// <summary>
-        /// Splits txtNewBags between the new and old pools using the PRNEW and PROLD fractions from
-        /// the first row of dtPCStatus. It returns true only when the positive balances summed from
-        /// both grids cover both shares. Receipts dated before the cutoff return false without
-        /// touching txtnbags or txtOBags.
+        /// Tells whether a PRNEW or PROLD value leaves its pool open, so that the pool may supply
+        /// the whole total. This is a string comparison against the exact literals, so "0.1" does
+        /// not match and is treated as a fraction.
+        /// </summary>
+        private static bool isOpenPool(string fraction)
+        {
+            return fraction.Equals("0.100") || fraction.Equals("OPEN");
+        }
+
+        /// <summary>
+        /// Returns the share of totalbags that a single pool asks for: the whole total for an open
+        /// pool, otherwise the total multiplied by the fraction and rounded.
+        /// </summary>
+        private static int getPoolShare(int totalbags, string fraction)
+        {
+            if (isOpenPool(fraction))
+            {
+                return totalbags;
+            }
+
+            // Math.Round defaults to banker's rounding, so 10 bags × 0.25 = 2.5 rounds to 2, not 3.
+            return Convert.ToInt32(Math.Round(totalbags * Convert.ToDouble(fraction)));
+        }
+
+        /// <summary>
+        /// Splits txtNewBags between the new and old pools with splitBagsBetweenPools and checks
+        /// the result against the stock. It returns true only when the positive balances summed
+        /// from each grid cover the share of that pool. Receipts dated before the cutoff return
+        /// false without touching txtnbags or txtOBags.
         /// </summary>
         private bool calculatedoddevenbagsNew()
         {
@@ -46,83 +72,22 @@
             }
             else
             {
-                int totalbags = Convert.ToInt32(txtNewBags.Text);
-                string perpcnew = CommonTasks.replaceIfEmptyStringWithZero(dtPCStatus.Rows[0]["PRNEW"].ToString());
-                string perpcold = CommonTasks.replaceIfEmptyStringWithZero(dtPCStatus.Rows[0]["PROLD"].ToString());
                 int rqdBagsfromNewPc = 0;
                 int rqdBagsfromOldPc = 0;
-
-                // This is a string comparison against the exact literals, so "0.1" would not match
-                // and would be multiplied instead. On a match the whole total goes to this pool.
-                // If both pools match, the difference below becomes negative; for 10 bags the old
-                // share ends as 10 + (−10) = 0.
-                if (perpcnew.Equals("0.100") || perpcnew.Equals("OPEN"))
-                {
-                    rqdBagsfromNewPc = totalbags;
-                }
-                else
-                {
-                    // Math.Round defaults to banker's rounding, so 10 bags × 0.25 = 2.5 rounds to
-                    // 2, not 3.
-                    rqdBagsfromNewPc = Convert.ToInt32(Math.Round(Convert.ToDouble(txtNewBags.Text) * Convert.ToDouble(perpcnew)));
-                }
-
-                if (perpcold.Equals("0.100") || perpcold.Equals("OPEN"))
-                {
-                    rqdBagsfromOldPc = totalbags;
-                }
-                else
-                {
-                    rqdBagsfromOldPc = Convert.ToInt32(Math.Round(Convert.ToDouble(txtNewBags.Text) * Convert.ToDouble(perpcold)));
-                }
-
-                // pcdifference takes up the rounding error so the two shares always add up to the
-                // total. Example: 11 bags with both fractions 0.5 gives 5.5 → 6 twice, a
-                // difference of −1, and an old share of 5.
-                int pcdifference = totalbags - (rqdBagsfromNewPc + rqdBagsfromOldPc);
-                string neopcew = Convert.ToString(rqdBagsfromNewPc);
-                string pcold = Convert.ToString(rqdBagsfromOldPc + pcdifference);
-
-                int totalbalancesquantityofNewPc = 0;
-                int totalbalancesquantityofOldPc = 0;
-
-                // A row's balance is column 3 (EmptyBags) minus column 1 and column 5 (both loaded
-                // from PrevBags by fillSocietyBags). A row with a negative balance is skipped
-                // rather than lowering the total. A cell that holds non-numeric text makes
-                // Convert.ToInt32 throw.
-                for (int i = 0; i < dataGridViewNewBags.Rows.Count; ++i)
-                {
-                    if (Convert.ToInt32(dataGridViewNewBags.Rows[i].Cells[3].Value) -
-                        Convert.ToInt32(dataGridViewNewBags.Rows[i].Cells[1].Value) -
-                        Convert.ToInt32(dataGridViewNewBags.Rows[i].Cells[5].Value) >= 0)
-                    {
-                        totalbalancesquantityofNewPc += Convert.ToInt32(dataGridViewNewBags.Rows[i].Cells[3].Value) -
-                        Convert.ToInt32(dataGridViewNewBags.Rows[i].Cells[1].Value) -
-                        Convert.ToInt32(dataGridViewNewBags.Rows[i].Cells[5].Value);
-                    }
-                }
-
-                for (int i = 0; i < dataGridViewoldBags.Rows.Count; ++i)
-                {
-                    if (Convert.ToInt32(dataGridViewoldBags.Rows[i].Cells[3].Value) -
-                        Convert.ToInt32(dataGridViewoldBags.Rows[i].Cells[1].Value) -
-                        Convert.ToInt32(dataGridViewoldBags.Rows[i].Cells[5].Value) >= 0)
-                    {
-                        totalbalancesquantityofOldPc += Convert.ToInt32(dataGridViewoldBags.Rows[i].Cells[3].Value) -
-                            Convert.ToInt32(dataGridViewoldBags.Rows[i].Cells[1].Value) -
-                            Convert.ToInt32(dataGridViewoldBags.Rows[i].Cells[5].Value);
-                    }
-                }
+                splitBagsBetweenPools(out rqdBagsfromNewPc, out rqdBagsfromOldPc);
+
+                int totalbalancesquantityofNewPc = getPoolBalance(dataGridViewNewBags);
+                int totalbalancesquantityofOldPc = getPoolBalance(dataGridViewoldBags);
 
                 // The old pool is checked first. When its balance is short, status stays false and
                 // txtnbags and txtOBags keep whatever they held before.
-                if (totalbalancesquantityofOldPc >= Convert.ToInt32(pcold))
+                if (totalbalancesquantityofOldPc >= rqdBagsfromOldPc)
                 {
                     status = true;
                     txtnbags.Text = Convert.ToString(rqdBagsfromNewPc);
-                    txtOBags.Text = Convert.ToString(rqdBagsfromOldPc + pcdifference);
-
-                    if (totalbalancesquantityofNewPc >= Convert.ToInt32(neopcew))
+                    txtOBags.Text = Convert.ToString(rqdBagsfromOldPc);
+
+                    if (totalbalancesquantityofNewPc >= rqdBagsfromNewPc)
                     {
                         status = true;
                     }
@@ -139,36 +104,56 @@
             return status;
         }
 
-        private void calculateoddevenbags()
+        /// <summary>
+        /// Works out how many of the txtNewBags bags come from each pool, using the PRNEW and PROLD
+        /// values from the first row of dtPCStatus. The two counts always add up to the total. When
+        /// both pools are open, the new pool is used first and the old pool supplies what the new
+        /// pool lacks, provided the two balances together cover the total. If they do not, the
+        /// whole total stays with the new pool.
+        /// </summary>
+        private void splitBagsBetweenPools(out int bagsFromNew, out int bagsFromOld)
         {
             int totalbags = Convert.ToInt32(txtNewBags.Text);
             string perpcnew = CommonTasks.replaceIfEmptyStringWithZero(dtPCStatus.Rows[0]["PRNEW"].ToString());
             string perpcold = CommonTasks.replaceIfEmptyStringWithZero(dtPCStatus.Rows[0]["PROLD"].ToString());
+
+            bagsFromNew = getPoolShare(totalbags, perpcnew);
+            bagsFromOld = getPoolShare(totalbags, perpcold);
+
+            // The old share takes up the rounding error so the two shares always add up to the
+            // total. Example: 11 bags with both fractions 0.5 gives 5.5 → 6 twice, a difference of
+            // −1, and an old share of 5. With an open new pool the old share ends at 0.
+            int pcdifference = totalbags - (bagsFromNew + bagsFromOld);
+            bagsFromOld = bagsFromOld + pcdifference;
+
+            // The grids are read only when both pools are open, because the stock has no influence
+            // on any other split.
+            if (isOpenPool(perpcnew) && isOpenPool(perpcold))
+            {
+                int newBalance = getPoolBalance(dataGridViewNewBags);
+                int oldBalance = getPoolBalance(dataGridViewoldBags);
+
+                // Example: 50 bags with balances 30 (new) and 40 (old) gives 30 and 20.
+                if (newBalance < totalbags && newBalance + oldBalance >= totalbags)
+                {
+                    bagsFromNew = newBalance;
+                    bagsFromOld = totalbags - newBalance;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the split from splitBagsBetweenPools into txtnbags and txtOBags without checking
+        /// that the pools can supply it.
+        /// </summary>
+        private void calculateoddevenbags()
+        {
             int rqdBagsfromNewPc = 0;
             int rqdBagsfromOldPc = 0;
-
-            if (perpcnew.Equals("0.100"))
-            {
-                rqdBagsfromNewPc = totalbags;
-            }
-            else
-            {
-                rqdBagsfromNewPc = Convert.ToInt32(Math.Round(Convert.ToDouble(txtNewBags.Text) * Convert.ToDouble(perpcnew)));
-            }
-
-            if (perpcold.Equals("0.100"))
-            {
-                rqdBagsfromOldPc = totalbags;
-            }
-            else
-            {
-                rqdBagsfromOldPc = Convert.ToInt32(Math.Round(Convert.ToDouble(txtNewBags.Text) * Convert.ToDouble(perpcold)));
-            }
-
-            int pcdifference = totalbags - (rqdBagsfromNewPc + rqdBagsfromOldPc);
+            splitBagsBetweenPools(out rqdBagsfromNewPc, out rqdBagsfromOldPc);
 
             txtnbags.Text = Convert.ToString(rqdBagsfromNewPc);
-            txtOBags.Text = Convert.ToString(rqdBagsfromOldPc + pcdifference);
+            txtOBags.Text = Convert.ToString(rqdBagsfromOldPc);
 
         }
 
@@ -541,7 +526,7 @@
         {
             // Copies NEW rows of dtReceiptofpaddyBags into the new-bag grid and OLD rows into the
             // old-bag grid. PrevBags goes into both column 1 and column 5, which
-            // calculatedoddevenbagsNew subtracts from EmptyBags in column 3. A null or empty bag
+            // getPoolBalance subtracts from EmptyBags in column 3. A null or empty bag
             // table leaves both grids untouched.
             string wherebagsclause = "BagType='NEW'";
 
@@ -592,6 +577,28 @@
         }
         
 
+        /// <summary>
+        /// Sums the bags still available in one of the two bag grids. A row's balance is column 3
+        /// (EmptyBags) minus column 1 and column 5 (both loaded from PrevBags by fillSocietyBags).
+        /// A row with a negative balance is skipped rather than lowering the total. A cell that
+        /// holds non-numeric text makes Convert.ToInt32 throw.
+        /// </summary>
+        private static int getPoolBalance(DataGridView bagGrid)
+        {
+            int balance = 0;
+            for (int i = 0; i < bagGrid.Rows.Count; ++i)
+            {
+                int rowBalance = Convert.ToInt32(bagGrid.Rows[i].Cells[3].Value) -
+                    Convert.ToInt32(bagGrid.Rows[i].Cells[1].Value) -
+                    Convert.ToInt32(bagGrid.Rows[i].Cells[5].Value);
+                if (rowBalance >= 0)
+                {
+                    balance += rowBalance;
+                }
+            }
+            return balance;
+        }
+
         public void loadUncommittedReceiptNumbers()
         {
             string whereclause = "";
